The shared translation cache can end up disagreeing with the Translations table. A load that fails partway leaves only some texts cached, and later lookups treat that as complete. Saving a text changes the cache even when the database write fails, and it picks update or insert from the cache, so a text whose row is gone is never stored. After a failed load or save, the cache should be as it was before, and the next lookup on an empty cache should try loading again, even if it fails again. A saved text must always reach the table, whether or not its row exists, and become visible only once written.

The cache is static, so whatever goes wrong in it goes wrong for every instance and lasts as long as the process. That makes its relation to the Translations table the thing to protect. Two methods change the cache, LoadAll and SetText, and both touch it before the database work they depend on has succeeded.

LoadAll calls `_translations.Clear()` first, then runs the SELECT and adds each row straight into the shared cache as the reader delivers it. The lock keeps other threads out while this happens, but it does nothing about a failure. If the query throws, the old entries are already gone. If the reader or BuildFromReader throws on a later row, the rows read before it stay behind.

The second case is the nastier one, because the lookup decides whether to load by testing `_translations.Count == 0`. Suppose the table has "Save" for LCID 1031, "Save" for LCID 1033 and "Cancel" for LCID 1033, and the connection drops after the second row. The cache now has a count of 2. The next lookup for "Cancel" sees a non-empty cache, skips LoadAll and finds nothing, and that continues until someone calls LoadAll explicitly.

If the rows go into a local list first, the same failure leaves the count at 0 when the cache began empty. The next lookup for "Cancel" then runs the query again and, with the connection back, gets its text. If the cache was already full and LoadAll was called to refresh it, the previous entries stay in use. The clear and the refill only happen once the reader is finished, all inside the same lock.

There is a consequence I accept deliberately. If one row can never be read, an empty cache stays empty and each lookup tries and fails again, where today the first lookup fails and the later ones work on a partial set. A repeated, visible error seems better to me than translations quietly missing depending on row order.

I considered swapping in a new cache object instead of refilling the present one. `_translations` is readonly and comes from `TranslationTextContainerCache.Instance`, and LoadAll returns that very object with a comment saying the caller's list reflects later additions. Replacing the instance would break that, so I keep the object and replace its contents.

SetText has the same ordering fault. For a known key it assigns `container.Text = translation` on the cached object and then calls Update; for a new key it adds the entry and then calls Insert. Take "Save" with LCID 1031 cached as "Speichern" and a call that sets "Sichern". If Update throws, the caller gets an exception, yet the cache already says "Sichern" while the table still says "Speichern". After a restart the old text comes back.

Restoring the old value in a catch block would be possible, but other threads could read the unsaved text in the meantime, and the restore could overwrite a newer value set by somebody else. Writing first and caching afterwards needs no undo at all. In the example, a failing Update now leaves "Speichern" in both places. The visible difference on success is that lookups keep getting the old text until the statement has completed.

The choice between Update and Insert is also made from the cache, and the cache can be stale. When a row has been deleted from the table since the last load, Update matches nothing and returns 0, SetText ignores that number, and the text lives only in memory. In the opposite case, a row created elsewhere since the load, SetText goes to Insert, which either produces a second row for the pair or is refused, depending on table constraints I still have to check.

Letting the table answer solves both directions. SetText calls Update and, when the count is 0, calls Insert. With the "Save" row gone, Update gives 0, Insert writes the row, and only then does the cache receive the text. The price is one extra statement for a new key, which is reasonable for an operation that is probably rare. I compare with exactly 0 because that is the one result that says no row matched. Keeping the cache lookup as the first decision would be cheaper, but an Insert refused because the row exists would then be refused on every further attempt, since nothing is cached on failure any more.

SetText still has to make sure the cache is loaded before it adds anything. One entry placed into an empty cache would bring the count to 1 and suppress the real load for good. I therefore move the empty check into a small method that both the lookup and SetText use, and SetText calls it before writing, so a failing load stops the save before the table is touched, just as it does now.

Storing the result needs a fresh search under the lock. Another thread may have run LoadAll while the statement was executing, in which case an entry found earlier would be an orphan, or a new pair might already be present. Looking up key and LCID again at that moment lets me change the live entry, or add one if there is none, without making duplicates. Updating an existing entry in place also keeps objects that callers of LoadAll may hold in step.

I do not hold `_cacheLock` during the write. A statement can wait on a database lock owned by another unit of work, and if that unit then needs a translation, the two would block each other where the database cannot detect it. The cost is that two simultaneous saves of one pair may finish in a different order in table and cache, or both insert, which is already possible today. A unit of work rolled back after SetText returns would also leave its text cached; that needs a hook into the transaction and is a separate matter.

A test should make the reader fail after the second row and check that the next lookup queries again and finds a text from the third. Further cases should let the write throw and confirm the old text is still returned, delete a row behind a cached entry and check that SetText recreates it, and add a row behind the cache and check that SetText changes it without creating a second one. The comments describing the old order and the old choice between the two statements have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Keeps translation texts from the Translations table in a static cache shared by every instance,
  * and writes changes back to the table. Lookups go through GetTranslationTextContainer, which
- * fills the cache with LoadAll the first time it finds the cache empty. SetText then either
- * changes the cached entry and updates its row, or adds a new entry and inserts a row. Reading and
- * filling the cache happen under one static lock, so no lookup sees a half-loaded cache.
+ * fills the cache with LoadAll the first time it finds the cache empty. SetText writes to the
+ * table first, updating the row or inserting it when there is none, and changes the cache only
+ * after that has succeeded. Reading and filling the cache happen under one static lock, and a load
+ * replaces the cache only after every row was read, so no lookup sees a half-loaded cache, not even
+ * after a failed load.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         /// </summary>
         private static readonly TranslationTextContainerCache _translations = TranslationTextContainerCache.Instance;
         /// <summary>
-        /// Guards every read and refill of _translations; it is static because the cache it
-        /// protects is static.
+        /// Guards every read, refill and change of _translations; it is static because the cache
+        /// it protects is static. SetText does not hold it while writing to the table.
         /// </summary>
         private static readonly object _cacheLock = new object();
 
@@ -57,7 +59,7 @@
                     param = Database.GetDbParameter("text", translationTextContainer.Text, DBConnection.Connection);
                     command.Parameters.Add(param);
                     // Returns the count from ExecuteNonQueryWithRetry; a key and LCID pair with no
-                    // row changes nothing here.
+                    // row changes nothing here and gives 0, which tells SetText to insert the row.
                     return command.ExecuteNonQueryWithRetry();
                 }
             }
@@ -87,7 +89,7 @@
                     param = Database.GetDbParameter("text", translationTextContainer.Text, DBConnection.Connection);
                     command.Parameters.Add(param);
                     // No check for an existing key and LCID is made here; SetText calls this only
-                    // when its cache lookup found no entry.
+                    // when Update found no row to change.
                     return command.ExecuteNonQueryWithRetry();
                 }
             }
@@ -106,9 +108,10 @@
                 // calls it while already holding the lock.
                 lock (_cacheLock)
                 {
-                    // The cache is emptied before reading, so rows deleted in the table disappear;
-                    // while the query runs other callers wait for it to finish.
-                    _translations.Clear();
+                    // The rows are collected outside the cache first, so a failing query or row
+                    // leaves the cache as it was; while the query runs other callers wait for it
+                    // to finish.
+                    List<TranslationTextContainer> loaded = new List<TranslationTextContainer>();
                     string query = @"SELECT TextKey, LCID, Text FROM Translations;";
 
                     query = Database.AdjustSqlCommandForOracle(query, DBConnection.Connection);
@@ -119,8 +122,16 @@
                         while (reader.Read())
                         {
                             TranslationTextContainer container = BuildFromReader(reader);
-                            _translations.Add(container);
+                            loaded.Add(container);
                         }
+                    }
+
+                    // Every row was read; the old entries are dropped now, so rows deleted in the
+                    // table disappear.
+                    _translations.Clear();
+                    foreach (TranslationTextContainer container in loaded)
+                    {
+                        _translations.Add(container);
                     }
                     // Returns the shared cache object itself, so the caller's list reflects later
                     // SetText additions.
@@ -164,12 +175,7 @@
         {
             lock (_cacheLock)
             {
-                // If the table is empty, the cache stays empty, and each lookup queries the table
-                // again.
-                if (_translations.Count == 0)
-                {
-                    LoadAll();
-                }
+                EnsureCacheLoaded();
 
                 List<TranslationTextContainer> subList = _translations.Where(x => x.TextKey == textKey).ToList();
                 // Example: key "Save" stored for LCID 1031 and 1033 with a de-DE culture (LCID
@@ -179,29 +185,59 @@
             }
         }
 
+        private void EnsureCacheLoaded()
+        {
+            lock (_cacheLock)
+            {
+                // If the table is empty or the load fails, the cache stays empty, and the next
+                // call queries the table again.
+                if (_translations.Count == 0)
+                {
+                    LoadAll();
+                }
+            }
+        }
+
         public void SetText(string textKey, CultureInfo cultureInfo, string translation)
         {
-            TranslationTextContainer container = GetTranslationTextContainer(textKey, cultureInfo);
-
-            if (container != null)
-            {
-                // The cached object is changed directly, so later GetText calls see the new text
-                // without a reload.
-                container.Text = translation;
-                Update(container);
-            }
-            else
-            {
-                TranslationTextContainer newContainer = new TranslationTextContainer(cultureInfo.LCID);
-                newContainer.TextKey = textKey;
-                newContainer.Text = translation;
-                lock (_cacheLock)
-                {
-                    // The entry enters the cache before the row is written, so lookups find it at
-                    // once.
-                    _translations.Add(newContainer);
-                }
-                Insert(newContainer);
+            // Without this, a single entry stored in an empty cache would pass for a loaded cache
+            // and keep all other texts from being loaded.
+            EnsureCacheLoaded();
+
+            TranslationTextContainer changed = new TranslationTextContainer(cultureInfo.LCID);
+            changed.TextKey = textKey;
+            changed.Text = translation;
+
+            // The table decides between update and insert, because the cache may not know about
+            // rows that were added or deleted since the last load.
+            if (Update(changed) == 0)
+            {
+                Insert(changed);
+            }
+
+            // Reached only when the write succeeded; an exception above leaves the cache as it was.
+            StoreInCache(changed);
+        }
+
+        private void StoreInCache(TranslationTextContainer changed)
+        {
+            lock (_cacheLock)
+            {
+                // Searched only now, because another thread may have reloaded the cache while the
+                // row was being written.
+                TranslationTextContainer cached = _translations.FirstOrDefault(
+                    x => x.TextKey == changed.TextKey && x.LCID == changed.LCID);
+
+                if (cached != null)
+                {
+                    // The cached object is changed directly, so later GetText calls see the new
+                    // text without a reload.
+                    cached.Text = changed.Text;
+                }
+                else
+                {
+                    _translations.Add(changed);
+                }
             }
         }
     }
